In the battle tutorial dialog, a page move swaps the content in a single frame. Nothing on screen shows whether the player went forward or back, and a flick past the first or last page plays its sound while nothing moves, which looks like a missed input. We want the content to slide and fade in from the side the new page lies on, and to give a short nudge when there is no further page. Quick repeated flicks, closing partway or loading new pages must never leave the content displaced or faded. Dialogs not set up for this must behave as they do today.

The dialog already asks the player to think in directions. Arrow buttons and flick gestures both go through MovePage, so a page has a place to the left or right of its neighbour. What the player sees does not follow that. MovePage raises or lowers currentPageIndex, calls SetPageData, and the new page stands where the old one stood. Two pages with similar text can look almost the same, and then only the counter and the state of the buttons give the move away.

The blocked case is weaker still. The flick handler plays system_se_011 as soon as a flick arrives, before anything decides whether a move is possible. MovePage then compares the index plus add with totalPages and minIndex and simply returns when it falls outside. The player hears a response and sees none. Arrows that cannot be used are probably disabled at the ends, so this mostly concerns flicks.

Both gaps meet in MovePage, because it knows the sign of the move and whether the move succeeds. That makes it the right place to start the motion. Putting it in SetPageData would be worse: that method receives only the page data, has no direction, and SetData also calls it for the first page, which should appear in place. BattleTutorialImageDialog also overrides SetPageData and calls the base, so motion there would start before the subclass had finished its own work.

Next is what to move. Sliding only the description text would be easy, but the image dialog probably shows a picture beside its text, and a moving text over a still picture looks broken. I prefer a serialized CanvasGroup, pageContent, that a designer places around whatever belongs to a page. Its transform gives the position and its alpha gives the fade, so subclasses need no code of their own. The arrows and the close button should stay outside the group, and the field comment says so.

The same field works as the switch. Existing prefabs have nothing assigned to it, so PrepareContentMove returns false and neither motion starts. That is better than a separate flag, because a flag could be on with nothing to move. The callers of SetData, CloseButton and Black see no difference in signatures, and the index and content are still updated synchronously within MovePage.

Take three pages, content resting at x 0 with alpha 1, and the default slideDistance of 60 and slideDuration of 0.25. On page 1, MovePage(1) gives 2 today, and page 2 is drawn at x 0 at once. With the new lines the index still becomes 2 and SetPageData still runs, but then the content is put at x 60 with alpha 0 and travels to x 0 and alpha 1 over 0.25 seconds. MovePage(-1) from page 2 does the mirror image, starting at x -60.

Now take page 3 and MovePage(1). The sum is 4, which is greater than 3, so today the method returns and nothing changes. With the new lines it still returns with the index at 3 and without calling SetPageData, but first it nudges the content. At a rate of 0.3 the content goes to x -18 in the first half of the duration and back to 0 in the second. The sign is opposite to the slide's starting side on purpose: a forward attempt pulls the content left, the way a page would leave. Alpha is not animated here, since no new page is arriving.

The main hazard is overlap. If a second flick arrives while the content is at x 25 and half transparent, reading the current position as the resting place would shift the dialog a little with each quick flick and leave it dim. So every motion first calls SettlePageContent, which kills the running sequence and puts back the stored x and alpha. Only then does PrepareContentMove read the rest values. I read them at each move and not once in Awake, so a layout change made between two moves is respected.

I considered ignoring input until the slide ends, which would also avoid overlap. It would make fast reading feel sticky, though, and would drop flicks whose sound has already played. Restarting from the settled position keeps every page move that is accepted today.

Normal completion goes through SettlePageContent as well. It clears contentSeq, so a finished sequence is not mistaken for a running one, and it writes the exact resting x and alpha. Without that, small floating point errors from the tween could pile up over many page turns, because the next move reads its rest position from wherever the last one ended.

Closing partway needs care. CloseButton and Black lead the dialog object to a dismiss check, and the dialog may be hidden or destroyed while a slide is running. I subscribe to the disable event of the game object in Awake and settle there. This stops a tween from writing to a dialog that is going away, and a dialog shown again starts in place. Using the observable trigger fits the style of the flick subscription beside it, and it avoids a Unity message method that a subclass could hide by accident.

SetData needs the same treatment, because new data may arrive while an old slide is running. It settles the content right after rendering the first page, so that page is always shown at rest. When nothing is moving, contentSeq is null and the call does nothing.

There is also the time scale. A battle tutorial may well be shown while the game is paused, though I have to check how the battle does that. A slide starts with alpha 0, so with a time scale of zero a scaled tween would leave the page invisible. The sequence is therefore set to run on unscaled time. The duration is limited to between 0.05 and 1 second in the inspector, which rules out a zero-length tween and a painfully slow page.

A test should pin the unassigned case first: with no pageContent, moves and blocked moves leave the index, the text and the positions as they are now. With a group assigned, it should check that a forward move starts at rest plus 60 and a backward one at rest minus 60, and that both finish exactly at rest with the original alpha. It should also check that a blocked move keeps the index and returns to rest, and that a second move, a disable or a fresh SetData during a slide never changes the resting place.

@@ -5,6 +5,8 @@
  * buttons and flick gestures both go through MovePage, which keeps the index between minIndex and
  * the page count before it renders the page through the overridable SetPageData. Each arrow bobs
  * in an endless tween that rests paused at its start while that arrow is disabled.
+ * When pageContent is assigned, a page move slides and fades the new page in from the side it lies
+ * on, and a move past either end only nudges the content. Without it pages change at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,26 @@
 		protected Text conutLabel;
 
 		/// <summary>
+		/// ページ移動時に動かす内容のグループ(未設定なら動かさずに切り替える)
+		/// </summary>
+		// Holds what belongs to a page, such as the text and images. The arrows, the counter and the
+		// close button should stay outside, or they move and fade with the page.
+		[SerializeField]
+		protected CanvasGroup pageContent;
+
+		/// <summary>
+		/// スライドの移動距離
+		/// </summary>
+		[SerializeField]
+		protected float slideDistance = 60f;
+
+		/// <summary>
+		/// スライドにかける秒数
+		/// </summary>
+		[SerializeField, Range(0.05f, 1f)]
+		protected float slideDuration = 0.25f;
+
+		/// <summary>
 		/// 各ページの情報リスト
 		/// </summary>
 		List<PageData> pages;
@@ -81,6 +103,23 @@
 		/// ページ移動最小値
 		/// </summary>
 		protected int minIndex = 1;
+
+		/// <summary>
+		/// これ以上ページがない時に動かす距離の割合
+		/// </summary>
+		const float nudgeRate = 0.3f;
+		/// <summary>
+		/// ページ内容のアニメーション(動いていない時はnull)
+		/// </summary>
+		Sequence contentSeq;
+		/// <summary>
+		/// ページ内容の元のX座標
+		/// </summary>
+		float contentRestX;
+		/// <summary>
+		/// ページ内容の元の透明度
+		/// </summary>
+		float contentRestAlpha;
 
 		/// <summary>
 		/// ボタンとフリックによるページ移動を設定する
@@ -95,6 +134,10 @@
 				Conductor.PlaySE(SEList.system_se_006);
 				PrevPage();
 			});
+
+			// The dialog can be hidden or destroyed in the middle of a slide. Settling here stops the
+			// tween and leaves the content in place for the next time it is shown.
+			gameObject.OnDisableAsObservable ().Subscribe (_ => SettlePageContent ());
 
 			gameObject.transform.OnFlickAsObservable ();
 			GetComponent<UniRx.Triggers.ObservableFlickTrigger> ().OnFlickAsObservable ().Subscribe (
@@ -127,6 +170,8 @@
 			// page because pages[0] is read at once.
 			currentPageIndex.Value = 1;
 			SetPageData(pages[0]);
+			// The first page is shown in place, so a slide left over from earlier data ends here.
+			SettlePageContent ();
 			this.pages = pages;
 			totalPages = pages.Count;
 
@@ -201,6 +246,100 @@
 		}
 
 		/// <summary>
+		/// 新しいページを移動方向からスライドさせて表示する
+		/// </summary>
+		/// <param name="direction">次のページなら1、前のページなら-1</param>
+		void PlayPageSlide(int direction)
+		{
+			if (!PrepareContentMove ())
+			{
+				return;
+			}
+
+			// The next page comes in from the right and the previous page from the left.
+			SetContentX (contentRestX + slideDistance * direction);
+			pageContent.alpha = 0f;
+			StartContentMove (DOTween.Sequence()
+				.Insert(0, pageContent.transform.DOLocalMoveX (contentRestX, slideDuration).SetEase (Ease.OutQuad))
+				.Insert(0, DOTween.To (() => pageContent.alpha, a => pageContent.alpha = a, contentRestAlpha, slideDuration)));
+		}
+
+		/// <summary>
+		/// これ以上ページがないことを小さな動きで知らせる
+		/// </summary>
+		/// <param name="direction">次へなら1、前へなら-1</param>
+		void PlayPageNudge(int direction)
+		{
+			if (!PrepareContentMove ())
+			{
+				return;
+			}
+
+			// The content gives way in the direction of the flick and then comes back.
+			float half = slideDuration * 0.5f;
+			float nudgeX = contentRestX - slideDistance * nudgeRate * direction;
+			StartContentMove (DOTween.Sequence()
+				.Insert(0, pageContent.transform.DOLocalMoveX (nudgeX, half).SetEase (Ease.OutQuad))
+				.Insert(half, pageContent.transform.DOLocalMoveX (contentRestX, half).SetEase (Ease.InQuad)));
+		}
+
+		/// <summary>
+		/// ページ内容を動かす準備をする
+		/// </summary>
+		/// <returns>動かす対象がなければ<c>false</c></returns>
+		bool PrepareContentMove()
+		{
+			if (pageContent == null)
+			{
+				return false;
+			}
+
+			// Settle first, so that a half-finished slide is never taken for the rest position.
+			SettlePageContent ();
+			contentRestX = pageContent.transform.localPosition.x;
+			contentRestAlpha = pageContent.alpha;
+			return true;
+		}
+
+		/// <summary>
+		/// ページ内容のアニメーションを開始する
+		/// </summary>
+		/// <param name="seq">Sequence.</param>
+		void StartContentMove(Sequence seq)
+		{
+			// Unscaled time keeps the page from staying transparent while the game is paused.
+			contentSeq = seq.SetUpdate (true).OnComplete (SettlePageContent);
+			contentSeq.Play ();
+		}
+
+		/// <summary>
+		/// 動いているページ内容を止めて元の状態に戻す
+		/// </summary>
+		void SettlePageContent()
+		{
+			if (contentSeq == null)
+			{
+				return;
+			}
+
+			contentSeq.Kill ();
+			contentSeq = null;
+			SetContentX (contentRestX);
+			pageContent.alpha = contentRestAlpha;
+		}
+
+		/// <summary>
+		/// ページ内容のX座標を設定する
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		void SetContentX(float x)
+		{
+			Vector3 position = pageContent.transform.localPosition;
+			position.x = x;
+			pageContent.transform.localPosition = position;
+		}
+
+		/// <summary>
 		/// 次のページに移行
 		/// </summary>
 		protected void NextPage()
@@ -222,10 +361,14 @@
 		/// <param name="add">Add.</param>
 		protected void MovePage(int add)
 		{
-			// Example with 3 pages: from page 3, add 1 gives 4, which is above 3, so nothing
-			// happens. From page 1, add -1 gives 0, which is below minIndex 1, so nothing happens.
+			int direction = add > 0 ? 1 : -1;
+
+			// Example with 3 pages: from page 3, add 1 gives 4, which is above 3, so the page stays.
+			// From page 1, add -1 gives 0, which is below minIndex 1, so the page stays as well.
+			// Only the content is nudged, to show that there is no further page.
 			if (currentPageIndex.Value + add > totalPages || currentPageIndex.Value + add < minIndex)
 			{
+				PlayPageNudge (direction);
 				return;
 			}
 
@@ -233,6 +376,7 @@
 			// Setting Value first runs the SetData subscription for the arrows and counter, and
 			// then this line renders the page content.
 			SetPageData (pages [currentPageIndex.Value - 1]);
+			PlayPageSlide (direction);
 		}
 	}
 }
